The fiber stripping instructions show three steps that the user carries out by hand, away from the screen, yet the steps are plain text with nothing to keep one's place. Let the user tap a step to dim it as done, and tap it again to undo that. Pressing Next should still continue as it does today, and the steps should be unmarked when the instructions are shown again.

Pattern3 is the instruction page of the flow. Its step labels get their wording from LanguageVM, and the only thing on it wired to a user action here is ButtonNext, which runs the NextClick command. The steps themselves do nothing when touched. Someone stripping a fiber looks away from the device between steps and has to reread the text to find where they left off. A mark they can set on each step covers that need.

I want the marks to live in the view. The view model could hold three done flags and the labels could bind to them, in keeping with the text bindings, but nothing in the flow needs to know which steps are ticked, and Next should not depend on them. The label's own Opacity is enough state: 1 means open and 0.4 means done. That leaves the texts untouched, needs no new translated wording, and avoids a field per step. Independent toggles also seem better to me than highlighting one current step, because a user may tick a step late or out of order.

Take the third step with Opacity 1. Today a tap on it leaves it at 1, since these lines give it only a text binding. With a TapGestureRecognizer added, the first tap finds 1, which is not below 1, and sets 0.4. The second tap finds 0.4 and sets 1 again. If the user ticks the first two steps and presses Next, the opacities go from 0.4, 0.4 and 1 to 1, 1 and 1, while NextClick runs as before. Pressing Next with nothing ticked leaves all three at 1.

The reset matters because the Pattern3 instance belongs to the screen and is probably shown again when the user goes through another round of optimization. Old marks would then claim work that has not been done on the new fiber. I hook the button's Clicked event for this, because a button raises it in addition to executing its command, so the existing binding stays as it is. Any press of Next clears the marks, even if the command were to stay on the same page, which I find acceptable. Leaving the instructions by some other route would keep the marks; whether such a route exists still has to be checked. The toggle also assumes that the pattern gives its step labels no reduced opacity of its own, which is probably so.

The screen is still constructed with just the selected device, as the menu screen that pushes it does now, so callers need no adjustment. A test should pin down that a tap dims only the tapped step, that a second tap restores it, that ticking every step does not trigger NextClick, and that Next both executes the command and returns all three labels to full opacity.

@@ -97,6 +97,15 @@
             Pattern3.ButtonNext.SetBinding(Button.TextProperty, "LanguageVM.NEXT");
             // Tapping Next runs the view model's NextClick command.
             Pattern3.ButtonNext.SetBinding(Button.CommandProperty, "NextClick");
+            // The steps are carried out by hand, so each one can be ticked off to keep one's place.
+            Label[] steps = { Pattern3.Step1Label, Pattern3.Step2Label, Pattern3.Step3Label };
+            foreach (Label step in steps)
+            {
+                AddDoneToggle(step);
+            }
+            // The same Pattern3 instance is reused, so the marks are cleared for the next time it
+            // shows.
+            Pattern3.ButtonNext.Clicked += (sender, e) => ClearDoneMarks(steps);
 
 
             //=====================================================================
@@ -272,6 +281,29 @@
 
         }
 
+        /// <summary>
+        /// Lets the user mark a step as done by tapping its text, which dims it; a second tap takes
+        /// the mark back.
+        /// </summary>
+        void AddDoneToggle(Label step)
+        {
+            const double doneOpacity = 0.4;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                step.Opacity = step.Opacity < 1 ? 1 : doneOpacity;
+            };
+            step.GestureRecognizers.Add(tap);
+        }
+
+        void ClearDoneMarks(Label[] steps)
+        {
+            foreach (Label step in steps)
+            {
+                step.Opacity = 1;
+            }
+        }
+
         void OpenPresetPopup(bool isOptimized)
         {
             // Only drops the reference to the result popup; it does not remove that popup from the
